The loader tests only trust sounds and byte streams of one shape. The embedded-sound check reads fixed offsets from a canonical 44-byte header and halves the data size. That is right only for 16-bit mono files with nothing between fmt and data. Re-exporting either sound in stereo, or with a metadata chunk, would break the test even though the plugin would still load it correctly. The Parse check covers a single stereo stream and a single refused depth. The tests should read real WAV layouts properly and cover several channel counts, rates, chunk paddings and refused bit depths.

The embedded-sound test loads the plugin and opens each manifest resource. It reads exactly 44 bytes and pulls channels from offset 22, the sample rate from offset 24 and the data size from offset 40. It then expects the clip's sample count to be that data size divided by two. The comment above those lines admits the limit: the offsets belong to a canonical header, and halving gives the frame count only for 16-bit mono. So the test does not check that the sounds load as their files say. It checks that the files happen to be laid out in one particular way.

Two ordinary files show the gap. Take a 16-bit stereo file with 8000 bytes of data. Its block align is 4, so the loader should produce 2000 frames, but the present assertion expects 8000 / 2 = 4000 and fails. Now take a mono file whose fmt chunk is followed by a LIST chunk before data, which many audio editors write. Offset 40 then lands inside the LIST chunk rather than on the data size, and the comparison is made against whatever bytes sit there. In both cases the loader would be correct and the test would be wrong.

The fix for that test is to read the resource the way a WAV reader has to. It should check the RIFF and WAVE tags, then walk chunk by chunk: read a four-byte id and a size, and skip the body plus one pad byte when the size is odd. Fields are taken from the fmt chunk: channels at body offset 2, rate at 4, block align at 12 and bits at 14. The walk stops at the data chunk and returns its size. The frame count is then the data size divided by the block align, which holds for any channel count. For a canonical 16-bit mono file the block align is 2, so the expected value equals the old data size / 2. No existing check is loosened.

I also want that test to assert that the clip is not null and that the shipped file declares 16 bits. The Parse comment says it accepts only 16-bit data, so a file of any other depth could never become a clip. An explicit assertion names the real cause instead of failing later on a null clip.

I put the chunk walk in a small static helper that returns a named tuple of channels, rate, block align, bits and data size. I keep it separate rather than inline because it is a self-contained reader and the loop body would bury the assertions. The four-byte id is decoded with System.Text.Encoding.ASCII under its full name, matching how the file already calls System.BitConverter, so no new using line is needed. If the fmt chunk is missing before data, the helper fails an assertion with a message. A stream that ends without a data chunk makes ReadInt32 throw at end of stream, which fails the test too.

The Parse test has the same narrowness on a smaller scale. It invokes the private method with Wav(16), a fixed stereo 8 kHz stream with a three-byte LIST chunk and its pad. It asserts two frames, two channels and 8000 Hz. It then invokes Wav(8) and expects an InvalidDataException wrapped in a TargetInvocationException. That covers one odd chunk and one refused depth. Mono data, an even-sized chunk with no pad, no extra chunk at all, other sample rates, and the 24- and 32-bit depths that real files commonly use are all untested.

I turn that fact into two theories. The first takes channels, rate, frame count and extra-chunk size. It builds a 16-bit stream from them and expects the clip to report exactly those frames, channels and rate. The second takes a bit depth and expects the same wrapped InvalidDataException. The old fact's checks survive as rows. The stereo, 8000 Hz, two-frame, three-byte-chunk row reproduces the original stream byte for byte, and the refusal theory keeps 8 among its depths. Both theories reach Parse through one static MethodInfo field looked up with the same binding flags, so the reflection lookup sits in one place.

The rows are chosen to exercise distinct paths. Mono at 44100 Hz with five frames and no extra chunk goes straight from fmt to data. Stereo at 8000 Hz with two frames and a three-byte chunk keeps the odd-chunk-plus-pad case. Mono at 22050 Hz with three frames and a four-byte chunk checks that an even chunk is not over-skipped: a reader that always skipped a pad byte would land one byte past "data". Stereo at 48000 Hz with one frame and a one-byte chunk is the smallest odd chunk before the smallest non-empty data. I avoid zero frames because a clip of no samples is probably rejected by the engine, which would test the engine rather than Parse.

The theory parameters are plain ints, and the test casts to short where the stream needs shorts. xUnit's conversion of int literals in InlineData to short parameters is not something I want a test to depend on.

For this the Wav helper gains parameters. These are channels, rate, frames and extra-chunk size, with defaults of 2, 8000, 2 and 3, so the existing call Wav(16) still produces the stream it produces today. The block align is computed as channels × bits / 8 and the byte rate as rate × block align. For the default stereo 16-bit stream that gives 4 and 32000, the same constants written now. For the 44100 Hz mono row it gives a block align of 2, a byte rate of 88200 and ten data bytes. An extra size of 0 leaves the LIST chunk out entirely. Otherwise the chunk body is filled with 1, 2, 3 and so on, followed by a zero pad when the size is odd, which reproduces the original { 1, 2, 3, 0 } for size 3. The non-zero content matters: a reader that stops inside the chunk gets obvious garbage as its next chunk id.

For the refused depths the helper still writes a consistent stream. At 24 bits stereo the block align is 6 and the data is 12 bytes; at 32 bits it is 8 and 16 bytes. The only thing wrong with those streams is the depth, which is exactly the point of the refusal theory. The RIFF size field stays 0 as today, since Parse already accepts that and changing it would test something else.

Comments that the new code would make false need rewriting. The comment above the helper says the stream is always stereo at 8 kHz, the fmt comment spells out fixed numbers, and the data comment says eight bytes. The header comment at the top of the file describes Parse as fed handmade streams without saying how the embedded files are read, so it gains a sentence about the chunk walk. The old comment about fixed offsets in the embedded test goes away with the offsets it described.

Nothing outside the tests changes. Plugin, WavLoader and the Round base are used as they are now, with the same members and the same reflection binding flags, so the rest of the program is untouched. The settings, prefab, icon and missing-sound tests keep every assertion they have.

@@ -3,7 +3,8 @@
  * description. It also checks that startup loads two embedded WAV sounds and registers one store
  * item with a built prefab and a drawn icon. LogOf captures the log written during an action, and
  * the private WavLoader.Parse is reached through reflection so it can be fed handmade byte
- * streams.
+ * streams of several layouts. The embedded sounds are checked by walking their RIFF chunks, so
+ * the checks hold for any channel count and for extra chunks before the data.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,8 @@
     // Jobs 1 and 2: the plugin loads its settings, its sounds and its store item.
     public class LoadTests : Round
     {
+        static readonly MethodInfo ParseMethod = typeof(WavLoader).GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Static);
+
         [Fact]
         public void Awake_reads_edited_settings_and_writes_every_one()
         {
@@ -79,14 +82,15 @@
             Load();
             foreach (var (resource, clip) in new[] { ("vore.wav", Plugin.VoreClip), ("vomit.wav", Plugin.VomitClip) })
             {
-                var file = new BinaryReader(typeof(Plugin).Assembly.GetManifestResourceStream(resource));
-                // These fixed offsets belong to a canonical 44-byte header: channels at 22, sample
-                // rate at 24 and data size at 40. Halving the data size gives the frame count only
-                // for 16-bit mono, so the check holds only for files of that layout.
-                byte[] header = file.ReadBytes(44);
-                Assert.Equal(System.BitConverter.ToInt16(header, 22), clip.channels);
-                Assert.Equal(System.BitConverter.ToInt32(header, 24), clip.frequency);
-                Assert.Equal(System.BitConverter.ToInt32(header, 40) / 2, clip.samples);
+                var (channels, rate, blockAlign, bits, dataSize) = ReadLayout(typeof(Plugin).Assembly.GetManifestResourceStream(resource));
+                Assert.NotNull(clip);
+                // Parse accepts only 16-bit data, so a shipped sound must be 16-bit to load at all.
+                Assert.Equal(16, bits);
+                Assert.Equal(channels, clip.channels);
+                Assert.Equal(rate, clip.frequency);
+                // A frame holds one sample per channel, so the data size over the block align is
+                // the frame count whatever the channel count.
+                Assert.Equal(dataSize / blockAlign, clip.samples);
             }
         }
 
@@ -102,35 +106,87 @@
             Assert.Contains("[Error", log);
         }
 
-        [Fact]
-        public void Parse_skips_an_odd_chunk_with_its_pad_and_refuses_other_bit_depths()
+        // Mono with no extra chunk, stereo past an odd chunk and its pad, mono past an even chunk
+        // that has no pad, and stereo past a one-byte chunk before a single frame.
+        [Theory]
+        [InlineData(1, 44100, 5, 0)]
+        [InlineData(2, 8000, 2, 3)]
+        [InlineData(1, 22050, 3, 4)]
+        [InlineData(2, 48000, 1, 1)]
+        public void Parse_reads_the_layout_of_any_16_bit_stream(int channels, int rate, int frames, int extra)
         {
-            MethodInfo parse = typeof(WavLoader).GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Static);
+            var clip = (AudioClip)ParseMethod.Invoke(null, new object[] { Wav(16, (short)channels, rate, frames, extra), "Layout" });
+            Assert.Equal((frames, channels, rate), (clip.samples, clip.channels, clip.frequency));
+        }
 
-            var clip = (AudioClip)parse.Invoke(null, new object[] { Wav(16), "Stereo" });
-            Assert.Equal((2, 2, 8000), (clip.samples, clip.channels, clip.frequency));
-            // Parse accepts only 16-bit data; the 8-bit stream's InvalidDataException arrives
-            // wrapped in a TargetInvocationException because the call goes through Invoke.
-            var error = Assert.Throws<TargetInvocationException>(() => parse.Invoke(null, new object[] { Wav(8), "Bytes" }));
+        [Theory]
+        [InlineData(8)]
+        [InlineData(24)]
+        [InlineData(32)]
+        public void Parse_refuses_bit_depths_other_than_16(int bits)
+        {
+            // Parse accepts only 16-bit data; the InvalidDataException arrives wrapped in a
+            // TargetInvocationException because the call goes through Invoke.
+            var error = Assert.Throws<TargetInvocationException>(() => ParseMethod.Invoke(null, new object[] { Wav((short)bits), "Bits" }));
             Assert.IsType<InvalidDataException>(error.InnerException);
         }
 
-        // Stereo at 8 kHz, with a 3-byte chunk and its pad byte before two frames of data.
-        static byte[] Wav(short bits)
+        // A PCM stream of the given layout. By default it is stereo at 8 kHz, with a 3-byte chunk
+        // and its pad byte before two frames of data; an extra size of 0 leaves that chunk out.
+        static byte[] Wav(short bits, short channels = 2, int rate = 8000, int frames = 2, int extra = 3)
         {
+            short blockAlign = (short)(channels * bits / 8);
             var bytes = new MemoryStream();
             var w = new BinaryWriter(bytes);
             w.Write("RIFF"u8); w.Write(0); w.Write("WAVE"u8);
-            // PCM fmt chunk: format 1, 2 channels, 8000 Hz, byte rate 32000 = 8000 × 4, block
-            // align 4.
-            w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(8000); w.Write(32000);
-            w.Write((short)4); w.Write(bits);
-            // A LIST chunk of odd size 3 is followed by its zero pad byte, which Parse must skip
-            // to reach the data chunk.
-            w.Write("LIST"u8); w.Write(3); w.Write(new byte[] { 1, 2, 3, 0 });
-            // Eight data bytes at block align 4 make the two frames the test expects.
-            w.Write("data"u8); w.Write(8); w.Write(new byte[8]);
+            // PCM fmt chunk: format 1, channels, rate, byte rate = rate × block align, block align
+            // = channels × bytes per sample, then bits.
+            w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * blockAlign);
+            w.Write(blockAlign); w.Write(bits);
+            // A LIST chunk of odd size is followed by its zero pad byte, which Parse must skip to
+            // reach the data chunk; an even size has no pad.
+            if (extra > 0)
+            {
+                var list = new byte[extra + (extra & 1)];
+                for (int i = 0; i < extra; i++)
+                    list[i] = (byte)(i + 1);
+                w.Write("LIST"u8); w.Write(extra); w.Write(list);
+            }
+            // Data bytes at the block align make the frame count the tests expect.
+            w.Write("data"u8); w.Write(frames * blockAlign); w.Write(new byte[frames * blockAlign]);
             return bytes.ToArray();
         }
+
+        // Walks the RIFF chunks, skipping each body and its pad byte, and returns the fmt fields
+        // together with the size of the data chunk.
+        static (short channels, int rate, short blockAlign, short bits, int dataSize) ReadLayout(Stream stream)
+        {
+            var r = new BinaryReader(stream);
+            Assert.Equal("RIFF", Id(r));
+            r.ReadInt32();
+            Assert.Equal("WAVE", Id(r));
+            short channels = 0, blockAlign = 0, bits = 0;
+            int rate = 0;
+            while (true)
+            {
+                string id = Id(r);
+                int size = r.ReadInt32();
+                if (id == "data")
+                {
+                    Assert.True(blockAlign > 0, "A fmt chunk must come before the data chunk.");
+                    return (channels, rate, blockAlign, bits, size);
+                }
+                byte[] body = r.ReadBytes(size + (size & 1));
+                if (id == "fmt ")
+                {
+                    channels = System.BitConverter.ToInt16(body, 2);
+                    rate = System.BitConverter.ToInt32(body, 4);
+                    blockAlign = System.BitConverter.ToInt16(body, 12);
+                    bits = System.BitConverter.ToInt16(body, 14);
+                }
+            }
+        }
+
+        static string Id(BinaryReader r) => System.Text.Encoding.ASCII.GetString(r.ReadBytes(4));
     }
 }
